The demo play and demo preview menus only work when all the anchors they use in DemoPlayOptionsGameObjectList are assigned. If the list is missing, too short or has an empty element, laying out an entry throws and the menu is left half arranged, possibly with ExitDemoMode out of place. An incomplete list should still give a usable, evenly stacked menu based on whichever anchors exist. With no anchors at all, entries should simply stay where they are. Each gap should leave a warning in the log. Fully assigned lists must lay out exactly as today.

The demo layouts place entries by reading DemoPlayOptionsGameObjectList directly with fixed indexes. In demo play, UsageEnvironmentSetting reads element 0, CrosstalkAdjustment reads element 1, RealityCreation reads element 2, and ExitDemoMode reads element 0 on SR1 or element 2 plus one step on anything else. In preview, ExitDemoMode reads element 0 whatever the display type is. None of these reads checks that the element is there, and the comment on the field says as much: three elements are needed or the indexer throws.

That list is a serialized field filled by hand, so three kinds of bad input are realistic: no list, a list that is too short, and a list of the right length with an empty or destroyed element. The first fails on the null list, the second with ArgumentOutOfRangeException, and the third when .transform is read from the missing object. I also know that the program adds this component to a row at run time in one place, where the anchors are probably absent unless the adding code supplies them.

The failure is worse than one misplaced row. In each of these cases EnableTexts has already been called when the position line throws, so the entry is set up but keeps a stale position. MenuController walks its OptionEnabler children in a foreach, and probably calls the layout step on each, so an exception from one entry would also stop the entries after it from being arranged. ExitDemoMode is the entry I worry about most, because it is the way out of the mode.

The simplest remedy is to hide an entry whose anchor is missing. I reject it because hiding ExitDemoMode could leave the viewer stuck in the demo, and hiding the adjustment entries removes features over a layout slip. Swallowing the exception is no better, since the rows would then sit on stale positions and could overlap. The present code already suggests the better answer: on displays other than SR1, ExitDemoMode has no anchor of its own and is stacked one differPostion below the third anchor. I can extend that rule to every slot that lacks an anchor.

So I treat the demo rows as slots 0 to 3, where the first three have anchors and slot 3 is the exit row. SetDemoPosition takes the slot number. When the slot has its own usable anchor it copies the anchor's world position, which is what the direct reads do now. Otherwise it takes the nearest usable anchor it can find and adds differPostion once for each slot of distance, in local space, the same way the exit row works today.

The search goes towards the top of the menu first and only then towards the bottom. Looking upward first means a short list simply continues downward from its last good row, which is the natural reading of a list that ends early. The downward search matters when element 0 is the empty one: the difference between slot and anchor is then negative, so the row lands above the anchor it was derived from rather than on top of it.

Take a list with two elements, the second at local (0, -0.2, 0), with the default step. Today RealityCreation asks for element 2 and gets ArgumentOutOfRangeException. With the new code the wanted index is 2, the found index is 1, and the entry lands at local (0, -0.211, 0). ExitDemoMode on a non-SR1 display also throws today. It becomes slot 3 measured from anchor 1, which is two steps, so it sits at (0, -0.222, 0). The two rows stay apart, which a fallback that ignored the slot number would not manage.

Now take element 0 empty and element 1 at local (0, -0.2, 0), in preview. Today the exit entry fails while reading .transform from the empty element. In the new code slot 0 finds nothing at or above itself, then finds anchor 1, and the distance is minus one. The entry goes to (0, -0.189, 0), one step higher than anchor 1, which is where a first row belongs.

One trap is a list with more than three elements. If slot 3 simply looked up index 3, a fourth element that is ignored today would suddenly pull ExitDemoMode towards it. I therefore cap the wanted index at the last of the three anchors, using DemoAnchorCount, before searching. Slot 3 still starts from anchor 2, and with that anchor present the arithmetic is its localPosition plus differPostion times one, the same result as now. The downward search has the same limit, so extra elements never count.

When no anchor is usable there is nothing to stack from. I considered borrowing the base offset of the ordinary view menus, but the demo rows probably live under a different parent, and a guessed constant could put them somewhere odd. Leaving each entry at its current position is predictable and keeps it on screen where the scene put it. The important part is that the method returns normally, so whatever runs next still gets its turn.

The exception does have one virtue today: it tells whoever sets up the scene that something is wrong. If the fallback were silent, that signal would vanish. I therefore write a Unity warning naming the entry and the missing anchor index, with the component as context so that it can be found from the console. It repeats on each layout pass while the gap remains, which I accept because a complete list never triggers it. Slot 3 reports anchor 2, the one it really depends on.

The local-space step assumes the entry and the anchor share a parent, or parents that line up. That is already the assumption behind the non-SR1 exit row, so I am widening its use rather than inventing it, and only for lists that throw today. Where an anchor exists for the slot, the world position is still copied, so entries with a different parent keep lining up. I did think about converting the step through the anchor's parent, but mixing two stacking rules in one menu would be harder to reason about.

In the switches only the position lines and the comments beside them need to change. The SR1 checks stay, including the one in preview whose two branches do the same thing, since tidying that is a separate matter. Several comments become false, though: the one on the field about needing three elements, the one saying CrosstalkAdjustment needs two, and the preview one saying anchor 0 must be assigned. Each has to describe the fallback instead, otherwise the next reader will trust a requirement that is gone. The field itself and its public name stay as they are.

A test should first pin the complete case: with three anchors, slots 0 to 2 match the world positions and the non-SR1 exit row is one step below the third in local space, and a fourth element changes nothing. Then it should cover a null list, an empty list, a list of one, and an empty element in each position, checking that nothing throws, that rows keep their order, and that the warning appears. With a single anchor at slot 0, the rows should fall at zero, one, two and three steps from it. The preview exit row deserves its own check with the first element empty.

@@ -81,12 +81,16 @@
         [SerializeField]
         public List<GameObject> SingleViewOptionsGameObjectList;
         /// <summary>
-        /// Anchors for the demo layouts, read by index 0 to 2; RealityCreation and the non-SR1
-        /// ExitDemoMode need at least three elements or the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Anchors for the demo layouts, read by index 0 to 2. A complete list has three assigned
+        /// elements; a slot whose anchor is missing is stacked from the nearest assigned one, see
+        /// SetDemoPosition.
         /// </summary>
         [SerializeField]
         public List<GameObject> DemoPlayOptionsGameObjectList;
+        /// <summary>
+        /// Number of anchors the demo layouts use; further elements in the list are ignored.
+        /// </summary>
+        private const int DemoAnchorCount = 3;
 
         /// <summary>
         /// Every entry's Start zeroes the same singleton counter, so whichever entry starts last
@@ -464,8 +468,9 @@
         /// </summary>
         private void SetDemoPlayOptionMenu()
         {
-            // Positions here copy world positions from the anchors, so the entry lines up with an
-            // anchor whatever its own parent is, and the slot counter is not touched.
+            // A slot with its own anchor copies that anchor's world position, so the entry lines
+            // up with it whatever its own parent is. A slot without one is stacked from the
+            // nearest anchor instead. The slot counter is not touched.
             switch (gameObject.name)
             {
                 // Deactivated directly instead of through MoveSloter, so MoveSlot is left where it
@@ -494,20 +499,19 @@
                             break;
                         }
                         EnableTexts();
-                        transform.position = DemoPlayOptionsGameObjectList[0].transform.position;
+                        SetDemoPosition(0);
                         break;
                     }
                 case "CrosstalkAdjustment":
                     {
                         EnableTexts();
-                        // Needs DemoPlayOptionsGameObjectList to hold at least two elements.
-                        transform.position = DemoPlayOptionsGameObjectList[1].transform.position;
+                        SetDemoPosition(1);
                         break;
                     }
                 case "RealityCreation":
                     {
                         EnableTexts();
-                        transform.position = DemoPlayOptionsGameObjectList[2].transform.position;
+                        SetDemoPosition(2);
                         break;
                     }
                 // On SR1 the exit entry takes the first anchor; otherwise it sits one step below
@@ -517,15 +521,15 @@
                         if(Controls.SRTypeCheck() == Controls.SRDType.SR1)
                         {
                             EnableTexts();
-                            transform.position = DemoPlayOptionsGameObjectList[0].transform.position;
+                            SetDemoPosition(0);
                              break;
                         }
                         else
                         {
                             EnableTexts();
-                            // Uses localPosition, unlike the other cases, so differPostion is
-                            // added in the parent's space.
-                            transform.localPosition= DemoPlayOptionsGameObjectList[2].transform.localPosition + differPostion;
+                            // Slot 3 never has an anchor of its own, so differPostion is always
+                            // added here, in the parent's space.
+                            SetDemoPosition(3);
                             // Example: an anchor at local (0, -0.2, 0) with the default step puts
                             // the exit entry at local (0, -0.211, 0).
                             break;
@@ -534,11 +538,12 @@
             }
         }
         /// <summary>
-        /// Demo preview hides every entry except ExitDemoMode, which always takes the first anchor.
+        /// Demo preview hides every entry except ExitDemoMode, which always takes the first slot.
         /// </summary>
         private void SetDemoPreviewOptionMenu()
         {
-            // Reuses the demo-play anchor list, so anchor 0 must be assigned for preview mode too.
+            // Reuses the demo-play anchor list; without anchor 0 the exit entry is placed above
+            // the next assigned anchor.
             switch (gameObject.name)
             {
                 case "ChangeDemoSet":
@@ -573,18 +578,18 @@
                     }
                 case "ExitDemoMode":
                     {
-                        // Both branches activate the entry and copy anchor 0's world position, so
-                        // the display type makes no difference in preview.
+                        // Both branches activate the entry and put it on demo slot 0, so the
+                        // display type makes no difference in preview.
                         if(Controls.SRTypeCheck() == Controls.SRDType.SR1)
                         {
                             EnableTexts();
-                            transform.position = DemoPlayOptionsGameObjectList[0].transform.position;
+                            SetDemoPosition(0);
                              break;
                         }
                         else
                         {
                             EnableTexts();
-                            transform.position= DemoPlayOptionsGameObjectList[0].transform.position;
+                            SetDemoPosition(0);
                             break;
                         }
                     }
@@ -657,6 +662,58 @@
             this.gameObject.SetActive(true);
             text1.oneValue = m_enableColor1;
             text2.oneValue = m_enableColor2;
+        }
+        /// <summary>
+        /// Puts this entry on demo slot num. A slot with its own anchor copies the anchor's world
+        /// position; any other slot is stacked from the nearest assigned anchor by differPostion.
+        /// </summary>
+        private void SetDemoPosition(int num)
+        {
+            // Slots past the last anchor hang from that anchor, even if the list holds more.
+            int wanted = Mathf.Min(num, DemoAnchorCount - 1);
+            int found = FindDemoAnchor(wanted);
+            if (found != wanted)
+            {
+                UnityEngine.Debug.LogWarning("Demo anchor " + wanted + " is not assigned for " + gameObject.name, this);
+            }
+            if (found < 0)
+            {
+                // Nothing to stack from, so the entry stays where it is.
+                return;
+            }
+            Transform anchor = DemoPlayOptionsGameObjectList[found].transform;
+            if (found == num)
+            {
+                transform.position = anchor.position;
+                return;
+            }
+            // The distance is negative when the anchor belongs to a lower row, which moves the
+            // entry up from it.
+            transform.localPosition = anchor.localPosition + differPostion * (num - found);
+        }
+        /// <summary>
+        /// Returns the index of the assigned anchor to use for wanted, looking at the rows above
+        /// before the rows below, or -1 when no anchor is assigned.
+        /// </summary>
+        private int FindDemoAnchor(int wanted)
+        {
+            for (int i = wanted; i >= 0; i--)
+            {
+                if (HasDemoAnchor(i))
+                    return i;
+            }
+            for (int i = wanted + 1; i < DemoAnchorCount; i++)
+            {
+                if (HasDemoAnchor(i))
+                    return i;
+            }
+            return -1;
+        }
+        private bool HasDemoAnchor(int index)
+        {
+            return DemoPlayOptionsGameObjectList != null
+                && index < DemoPlayOptionsGameObjectList.Count
+                && DemoPlayOptionsGameObjectList[index] != null;
         }
         private void DisableTexts()
         {
